McuMidiNoteOnCode can only give the note of the first channel strip. RecReady, Solo, Cut, Select, ChVSel and Touched each exist once per strip on an eight-strip MCU controller, but a caller who wants Cut on the fourth strip has to know the note layout and do the arithmetic itself. Let callers pass a zero-based channel to McuMidiNoteOnCode along with the message and get that strip's note. A channel outside the eight strips, or a message that does not belong to a strip, should give InvalidMcuCode. Calls without a channel must keep their present results.

McuMidiNoteOnCode takes only a DawControlMessage and returns the one integer stored for it in NoteOnCodes. That is complete for a button that exists once on the controller, such as TcPlay. It is incomplete for buttons that repeat on every channel strip, because the table holds a single code for each of them and the method has no way to say which strip is meant.

The table's own comment shows where the missing notes are. It says that the first five entries, RecReady to ChVSel, are 8 apart, and it calls the gaps between them unassigned, along with 0x69 to 0x6F. On an eight-strip MCU surface those gaps are the notes for strips two to eight: the stored code is the first strip's note, and each further strip adds one. The same holds for Touched, which sits at 0x68 directly before the last of those gaps. So the data needed is already implied by the table, and only a way to ask for it is missing.

Today a caller can write Cut.McuMidiNoteOnCode() + 3 for the fourth strip, and the result is right. The trouble is that nothing limits this arithmetic. With TcPlay, which is 0x5E, the same expression gives 0x61, which is not among the codes the comment lists as unassigned, so it belongs to a different message. With a message outside the table, InvalidMcuCode plus 3 overflows int.MaxValue and no longer equals the constant that callers are supposed to compare against. The rule about which messages may be offset belongs next to the table, not in each caller.

I want an overload that takes a zero-based channel, backed by a small set of the six per-strip messages. One alternative is to give every strip its own row in NoteOnCodes, but the dictionary is keyed by DawControlMessage alone, so that would need a composite key and 42 more rows that only repeat a fixed step. Another is to infer the per-strip messages from their codes, for instance everything below 0x28 plus 0x68. That works by accident of the numbering, whereas a named set states the intent and can be read at a glance.

An optional channel parameter on the existing method would be shorter, but it changes that method's signature, so any assembly already compiled against it would have to be rebuilt. It would also blur two cases, because TcPlay without a channel is valid while TcPlay on a strip is not. A separate overload leaves the existing method and its results alone.

For bad input I follow the convention the file already has and return InvalidMcuCode instead of throwing. That covers a negative channel, a channel of 8 or more, and any message that is not in the set, including messages that have no MCU note at all. I considered ignoring the channel for global messages such as TcPlay, but that would hide a caller's mistake. It also means TcPlay with channel 0 returns InvalidMcuCode although the call without a channel returns 0x5E, so the documentation has to say so plainly.

With the new overload, Cut on channel 3 gives 0x10 + 3, which is 0x13, and Cut on channel 0 gives 0x10, the same as the call without a channel. Touched on channel 7 gives 0x6F, the last code before the next block, and Touched on channel 8 gives InvalidMcuCode instead of running into 0x70. TcPlay on channel 3 gives InvalidMcuCode, not 0x61.

Two comments become wrong and have to follow: the header speaks of one extension method, and the table comment calls the strip codes unassigned. After the change only 0x74, 0x75 and 0x77 remain unassigned. A test should pin channels 0 and 7 for all six messages, channels -1 and 8 for one of them, and TcPlay with a channel. It is also worth checking that the 48 strip notes are distinct and that none of them equals the code of a message outside the set.

@@ -1,6 +1,7 @@
 /*
  * Maps DawControlMessage values to the MIDI note-on codes used by MCU-type controllers, through a
- * static lookup table and one extension method. A message outside the table gets InvalidMcuCode
+ * static lookup table and two extension methods, one of which takes a channel strip index. A
+ * message outside the table, or a strip for which the message has no note, gets InvalidMcuCode
  * instead of an exception. Callers therefore compare the result against that constant before
  * building a note message.
  */
@@ -23,9 +24,11 @@
         /// Built once when the class is first used and never changed afterwards, so lookups only
         /// read it. Every code lies between 0x00 and 0x78, inside the 7-bit MIDI note range, and
         /// each value appears once, so a code maps back to a single message. The first five
-        /// entries, RecReady to ChVSel, are 8 apart, which leaves 0x01–0x07, 0x09–0x0F and so on
-        /// unassigned. The other unassigned codes are 0x69–0x6F, 0x74, 0x75 and 0x77. A repeated
-        /// key in the initializer would throw when the type initializes.
+        /// entries, RecReady to ChVSel, are 8 apart, and Touched (0x68) is followed by a gap of
+        /// the same size. These six entries hold the note of the first channel strip, and the
+        /// seven codes after each of them belong to the other strips (see ChannelMessages). The
+        /// unassigned codes are 0x74, 0x75 and 0x77. A repeated key in the initializer would
+        /// throw when the type initializes.
         /// </summary>
         static readonly Dictionary<DawControlMessage, int> NoteOnCodes =
             new Dictionary<DawControlMessage, int>
@@ -109,6 +112,26 @@
             };
 
         /// <summary>
+        /// Number of channel strips on an MCU type controller
+        /// </summary>
+        public const int McuChannelCount = 8;
+
+        /// <summary>
+        /// Messages that exist once per channel strip. Their code in NoteOnCodes is the note of
+        /// the first strip, and each following strip uses the next higher note.
+        /// </summary>
+        static readonly HashSet<DawControlMessage> ChannelMessages =
+            new HashSet<DawControlMessage>
+            {
+                DawControlMessage.RecReady,
+                DawControlMessage.Solo,
+                DawControlMessage.Cut,
+                DawControlMessage.Select,
+                DawControlMessage.ChVSel,
+                DawControlMessage.Touched
+            };
+
+        /// <summary>
         /// Get MIDI Note (if any) corresponding to specified message for MCU type DAW controllers
         /// </summary>
         /// <param name="message"></param>
@@ -129,5 +152,25 @@
             // A present key returns its code: TcPlay gives 0x5E (94) and Cut gives 0x10 (16).
             return NoteOnCodes[message];
         }
+
+        /// <summary>
+        /// Get MIDI Note (if any) corresponding to specified message on one channel strip
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="channel">Zero-based channel strip, 0 to McuChannelCount - 1</param>
+        /// <returns>
+        /// MIDI Note value of the message on that strip, for example 0x13 for Cut on channel 3.
+        /// Will return InvalidMcuCode if the channel is out of range or if the message does not
+        /// belong to a channel strip (e.g. TcPlay), whatever the channel.
+        /// </returns>
+        public static int McuMidiNoteOnCode(this DawControlMessage message, int channel)
+        {
+            if (channel < 0 || channel >= McuChannelCount || !ChannelMessages.Contains(message))
+            {
+                return InvalidMcuCode;
+            }
+
+            return NoteOnCodes[message] + channel;
+        }
     }
 }
